The guide mask produced by ChangeAlphaByPixel cuts holes with hard edges: every pixel is either fully the fill colour or fully transparent, so circles look jagged and rectangles look like crude cut-outs, especially on the low-resolution mask grid. Guide screens that call this method should be able to request a soft edge of a chosen width around every hole, where the mask fades in gradually instead of jumping. Existing callers that pass only the texture and the target list must get exactly the same mask as today. Both the normal and the padded mask layouts need the soft edge.

ChangeAlphaByPixel takes the colour of pixel (1,1) of the given texture, projects each CarveInfo target onto a grid 480 pixels high, and paints a texture pixel by pixel. For every pixel it first sets the fill colour and then walks the target list; whenever the pixel falls inside a circle (distance squared up to and including the squared radius) or inside a rectangle (strictly between the half-width and half-height bounds around the target), it overwrites the pixel with transparent black. The result can only ever hold two colours, fill and fully transparent, which is why the edge of every hole is a hard step.

There are two copies of this loop. The normal one works directly on the grid; the padded one, used when the aspect ratio is below 5:3, makes a texture 80 wider and 60 taller and compares (i - 40) and (j - 30) against the target grid. The two inner loops are otherwise the same logic with the offsets inlined in every comparison.

What I want is an optional soft edge: a caller passes a width in mask pixels, and pixels within that distance outside a hole keep the fill colour but with a reduced alpha, ramping up to the full fill alpha. Inside the holes nothing changes, and with no width given the mask must be pixel for pixel what it is today, because other guide code already calls the method with two arguments.

Adding the ramp to both inlined loops would mean writing the distance arithmetic twice, once with the 40/30 offsets sprinkled through it. Instead I pull the per-pixel decision into one private helper, MaskPixel, that takes a position on the target grid and returns the colour. The normal branch calls it with (i, j) and the padded branch with (i - 40, j - 30), so the offset stays in one visible spot per branch and the shape tests exist once. The helper returns the colour rather than setting it, so each branch does a single SetPixel per pixel instead of the current fill-then-overwrite pattern; since every overwrite was the same transparent black, the final pixel is the same.

Inside the helper I keep the hole tests exactly as they are: the circle condition with its inclusive comparison against widthOrRadius squared, and the rectangle condition with its strict comparisons against widthOrRadius / 2 and height / 2. If any hole contains the pixel, the helper returns the same transparent black built the same way as now, and it can stop looking at other targets because nothing is more transparent than that. I leave those expressions untouched so that whatever numeric type widthOrRadius and height have, the integer or float division behaves as it does today.

For pixels outside all holes I compute a distance from each hole's edge. For a circle it is the Euclidean distance to the target minus the radius, which is positive for any pixel that failed the inclusive test. For a rectangle the edge is excluded, so the first pixel outside along an axis sits exactly at the half-width; I measure how far past the half-width the pixel is plus one, clamped at zero per axis, and take the Euclidean length of the two. That makes the first outside pixel count as distance 1 rather than 0 and keeps a rectangle's outer corners rounded in the fade. I cast the half sizes to float after the existing division so the numbers match the hole test.

The alpha factor is distance / (featherWidth + 1) for distances below featherWidth + 1, and the smallest factor over all targets wins, so overlapping fades near two holes take the more transparent value. The colour returned is the fill colour with its alpha multiplied by that factor. I divide by featherWidth + 1 rather than featherWidth so that with a width of 4 the ramp has four intermediate steps, 0.2, 0.4, 0.6 and 0.8, and no outside pixel ever becomes fully transparent, which would otherwise grow the hole by a pixel.

The ramp only applies when featherWidth is positive. That matters for the default: without the guard, a circle pixel just outside the radius, say 0.3 away, would get a factor of 0.3 even with a width of 0 and the default mask would change. With the guard, zero or negative widths leave coverage at 1 and the helper returns the fill colour untouched, so the two-argument call produces the same texture as now. Targets whose carveType is neither Circle nor Rectangle leave distance at -1 and are skipped, as they were skipped before.

A concrete case on a 1280x720 screen, where the grid is 853 wide: a rectangle of width 90 and height 90 projected to (400, 240) makes x from 356 to 444 transparent on row 240. Today pixel (445, 240) is plain fill. With a width of 4 it gets outX = 45 - 45 + 1 = 1, outY = 0, distance 1, so alpha is fill.a * 0.2; (449, 240) reaches distance 5, which is not below 5, so it is plain fill again. For a circle of radius 40 at the same target, (440, 240) stays transparent through the inclusive test, and (441, 240) is distance 1 from the edge, again fill.a * 0.2 instead of today's plain fill.

The signature gains a trailing optional int, so the existing call sites compile unchanged and positional callers can add a width. The comment that says the whole mask is filled with the colour of pixel (1,1) is no longer strictly true once a fade exists, so I qualify it, and the class header comment describing the mask gets a mention of the optional soft edge. The old comment about circles including their edge and rectangles excluding theirs moves with the tests into the helper. The padded branch gets a short comment on the offset now that it is passed as arguments.

A test should pin down that the default call still yields only two colours with the same hole shapes, including a circle pixel exactly on the radius being transparent and a rectangle pixel exactly on the half-width keeping the fill. With a width of 4 it should check the 0.2 step on the first pixel outside a rectangle edge, full fill at distance 5, and that where two holes' fades overlap the lower alpha is kept. The padded layout deserves one check that a pixel at (i, j) behaves like grid position (i - 40, j - 30).

@@ -1,7 +1,8 @@
 /*
  * Loads the guide form and the shared dialog prefab, places them in the UI, and replays stored
  * arguments once each asynchronous load finishes. It also builds a full-screen mask material with
- * transparent holes at the guide targets, and records in PlayerPrefs which guides have been shown.
+ * transparent holes at the guide targets, optionally fading them in over a soft edge, and records in
+ * PlayerPrefs which guides have been shown.
  * Dialog requests made while the prefab is loading are kept in the Dialog* fields and shown by
  * DialogCallBack. ChooseToolsGuide is a one-shot flag: the next dialog shown moves its third
  * collider onto the first target.
@@ -130,7 +131,9 @@
 		}
 	}
 
-	public Material ChangeAlphaByPixel (Texture2D textureTemp, List<CarveInfo> list)
+	// featherWidth is the width in mask pixels of a soft edge around every hole. Zero or less keeps
+	// the hard edges.
+	public Material ChangeAlphaByPixel (Texture2D textureTemp, List<CarveInfo> list, int featherWidth = 0)
 	{
 		bool isLongScreen = false;
 		int arrySizeX = 0;
@@ -166,34 +169,14 @@
 		}
 		int wX = arrySizeX;
 		int wY = 480;
-		// The whole mask is filled with the colour of pixel (1,1) of the given texture.
+		// The whole mask is filled with the colour of pixel (1,1) of the given texture; pixels in a
+		// soft edge keep that colour with a reduced alpha.
 		Color fill = textureTemp.GetPixel (1,1);
 		if (!isLongScreen) {
 			Texture2D texture = new Texture2D (wX, wY);
 			for (int i = 0; i < wX; i++) {
 				for (int j = 0; j < wY; j++) {						
-					texture.SetPixel (i, j, fill);	
-					for(int k = 0; k < list.Count; k ++)
-					{
-						if(list[k].carveType == CarveFigureType.Circle)
-						{
-							// A circle includes its edge. The rectangles below exclude their edges
-							// and are centred on the target.
-							if ( (i - v_listX[k]) * (i - v_listX[k]) +  (j - v_listY[k])*(j - v_listY[k]) <= list[k].widthOrRadius * list[k].widthOrRadius) {
-								Color transparent = new Color (0, 0, 0);
-								transparent.a = 0;
-								texture.SetPixel (i, j, transparent);	
-							}
-						}
-						else if(list[k].carveType == CarveFigureType.Rectangle)
-						{
-							if ((i > v_listX[k] - list[k].widthOrRadius / 2)&&(i < v_listX[k] + list[k].widthOrRadius / 2)&&(j > v_listY[k] - list[k].height / 2)&&(j < v_listY[k] + list[k].height / 2)) {
-								Color transparent = new Color (0, 0, 0);
-								transparent.a = 0;
-								texture.SetPixel (i, j, transparent);	
-							}
-						}							
-					}
+					texture.SetPixel (i, j, MaskPixel (i, j, list, v_listX, v_listY, fill, featherWidth));
 				}
 			}
 			texture.Apply ();
@@ -207,27 +190,8 @@
 			Texture2D texture = new Texture2D (wX + 80, wY + 60);
 			for (int i = 0; i < wX + 80; i++) {
 				for (int j = 0; j < wY + 60; j++) {						
-					texture.SetPixel (i, j, fill);							
-					for(int k = 0; k < list.Count; k ++)
-					{
-						if(list[k].carveType == CarveFigureType.Circle)
-						{
-							if (((i - 40) - v_listX[k]) * ((i - 40) - v_listX[k]) +  ((j - 30) - v_listY[k]) * ((j - 30) - v_listY[k]) <= list[k].widthOrRadius * list[k].widthOrRadius) {
-								Color transparent = new Color (0, 0, 0);
-								transparent.a = 0;
-								texture.SetPixel (i, j, transparent);	
-								
-							}
-						}
-						else if(list[k].carveType == CarveFigureType.Rectangle)
-						{
-							if (((i - 40) > v_listX[k] - list[k].widthOrRadius / 2)&&((i - 40) < v_listX[k] + list[k].widthOrRadius / 2)&&((j - 30) > v_listY[k] - list[k].height / 2)&&((j - 30) < v_listY[k] + list[k].height / 2)) {
-								Color transparent = new Color (0, 0, 0);
-								transparent.a = 0;
-								texture.SetPixel (i, j, transparent);	
-							}
-						}	
-					}
+					// The padded texture is shifted by 40 and 30 pixels against the target grid.
+					texture.SetPixel (i, j, MaskPixel (i - 40, j - 30, list, v_listX, v_listY, fill, featherWidth));
 				}
 			}
 			texture.Apply ();
@@ -235,6 +199,45 @@
 				mainTexture = texture
 			};
 		}
+	}
+
+	// Colour of one mask pixel at grid position (x, y). Inside any hole it is transparent black. A
+	// circle includes its edge; a rectangle excludes its edges and is centred on the target. With a
+	// positive featherWidth, pixels less than featherWidth + 1 from a hole edge keep the fill colour
+	// with its alpha scaled by distance / (featherWidth + 1); all other pixels get the fill colour.
+	Color MaskPixel (int x, int y, List<CarveInfo> list, int[] v_listX, int[] v_listY, Color fill, int featherWidth)
+	{
+		float coverage = 1f;
+		for (int k = 0; k < list.Count; k++) {
+			float distance = -1f;
+			if (list[k].carveType == CarveFigureType.Circle) {
+				if ((x - v_listX[k]) * (x - v_listX[k]) + (y - v_listY[k]) * (y - v_listY[k]) <= list[k].widthOrRadius * list[k].widthOrRadius) {
+					Color transparent = new Color (0, 0, 0);
+					transparent.a = 0;
+					return transparent;
+				}
+				float dx = x - v_listX[k];
+				float dy = y - v_listY[k];
+				distance = Mathf.Sqrt (dx * dx + dy * dy) - (float)list[k].widthOrRadius;
+			} else if (list[k].carveType == CarveFigureType.Rectangle) {
+				if ((x > v_listX[k] - list[k].widthOrRadius / 2)&&(x < v_listX[k] + list[k].widthOrRadius / 2)&&(y > v_listY[k] - list[k].height / 2)&&(y < v_listY[k] + list[k].height / 2)) {
+					Color transparent = new Color (0, 0, 0);
+					transparent.a = 0;
+					return transparent;
+				}
+				// The edge itself is excluded, so the first pixel outside counts as distance 1.
+				float outX = Mathf.Max (Mathf.Abs (x - v_listX[k]) - (float)(list[k].widthOrRadius / 2) + 1f, 0f);
+				float outY = Mathf.Max (Mathf.Abs (y - v_listY[k]) - (float)(list[k].height / 2) + 1f, 0f);
+				distance = Mathf.Sqrt (outX * outX + outY * outY);
+			}
+			if (featherWidth > 0 && distance > 0f && distance < featherWidth + 1) {
+				coverage = Mathf.Min (coverage, distance / (featherWidth + 1));
+			}
+		}
+		if (coverage < 1f) {
+			return new Color (fill.r, fill.g, fill.b, fill.a * coverage);
+		}
+		return fill;
 	}
 
 	/// <summary>
